A search pattern can only carry one "${KEY:value}" placeholder today. In "${DATEREGEX:7}_${DATEREGEX:30}.zip" everything up to the last closing brace is taken as a single condition, so nothing ever matches. Any later brace in the pattern does the same harm.

Patterns should accept several placeholders, each with its own value, and still allow braces in ordinary text. Each date condition should be judged on the date its own placeholder matched, not on the first date in the source, since the wrong file can pass today. A "${" that is never closed should match as plain text.

The way Parse looks for the end of a placeholder is what limits a pattern to one condition. It finds "${" at startIndex and then calls input.LastIndexOf('}'), which is the last closing brace anywhere in the input. With a single placeholder and no other braces that is the right one. With anything more, the text between the first "${" and the last "}" becomes one condition.

Take the pattern "${DATEREGEX:7}_${DATEREGEX:30}.zip". The last brace stands at index 29, so the content is "DATEREGEX:7}_${DATEREGEX:30". The split at the first colon gives the key DATEREGEX and the value "7}_${DATEREGEX:30". That value is not a number, so int.TryParse fails and the condition is false for every source. The regex is wrong as well: it is one date followed by "\.zip", and the underscore and the second date are gone.

A second placeholder is not needed to cause this. In "${DATEREGEX:7}_{a}.zip" the brace after the "a" is the last one, so the value becomes "7}_{a" and the pattern can never match. Nothing tells the user; the result is simply false.

Finding the right brace is only half of the work. The collected conditions sit in a Dictionary, and result.Add throws on a repeated key. Two dates in one pattern are the obvious use, and the second would land in the catch, where the whole input is converted as plain wildcards. An ordered list with one entry per placeholder fits better, because a key may then repeat and each entry can carry its own data.

The check itself has the same one-date assumption. CheckCondition builds a fresh regex from StringParser.Parse("${DATEREGEX}") and takes its first match in the source. With two placeholders both values would be compared with the same first date. It can already go wrong with one: for the pattern "log_${DATEREGEX:7}.txt" and a source "2020-01-01-00-00-00/log_" followed by today's stamp and ".txt", the regex matches the log name at the end, but the date checked is the one from 2020, assuming the DATEREGEX text matches stamps of that shape. A log written today passes as at least 7 days away.

I therefore want the matched text to come from the match itself. Parse wraps the text for a DATEREGEX placeholder in a named group, condition0, condition1 and so on, and stores the group name with the value. CheckCondition takes the Match and reads the group. For the first example the regex becomes the date in condition0, an underscore, the date in condition1 and "\.zip", with the values "7" and "30". A source whose first date is 10 days old and whose second is 40 days old then returns true, and with a second date 20 days old it returns false. The log example now returns false, because the group holds today's date.

I considered keeping the separate date regex and pairing its n-th match in the source with the n-th condition. That is a smaller change, but it breaks as soon as the source holds a date that no placeholder covers, which is exactly the log example. The match already knows which characters belong to which placeholder, so asking it is both simpler and right.

For the closing brace, taking the first "}" after the opening would do for the patterns above. It would, however, cut a nested form such as "${A${B}}" at the inner brace, whereas today the last brace closes it and the whole content goes to StringParser. I do not know whether anyone relies on nesting, so I count braces: the placeholder ends where its own opening is balanced. That keeps the nested form intact and still stops at the right place in "${DATEREGEX:7}_{a}.zip".

Counting can also find no end at all. Today the case without any "}" appends a bare "${" to the regex, and there "$" is an anchor, so a "{" can never follow it and the pattern matches nothing. If the only "}" stands before the "${", Substring gets a negative length, the catch takes over and the text is matched literally. I want one rule for both: an unclosed "${" goes through ConvertWildcardsToRegex like other text. So "a${b.zip" now matches a source of that name, and "a}${b" keeps matching as it does.

Only DATEREGEX gets a group. The switch has no case for any other key, so those conditions never decide anything, and they need not be collected. Their StringParser text goes into the regex exactly as before. For DATEREGEX the group adds a boundary around the text, which probably makes no difference to a plain date expression; if that text had an alternation at its top level, the group would keep it inside the placeholder, which is what one would want anyway.

The loop in IsMatchWholeWord has to change with this. It now only records that some match reached the end of the source and checks conditions afterwards, but the groups belong to one particular match. So each match that ends at source.Length is checked on the spot, and the first that satisfies all conditions gives true. With no conditions the check is true at once, so plain wildcard patterns give what they give today. The isFirstWord flag is always true and has no role left.

Three smaller points follow. The clock is read once before the conditions are walked, so two dates are compared with the same moment. ParseExact and its catch stay as they are, so a captured text that is not a valid stamp still fails its condition. And when StringParser throws on a later placeholder, the catch has to clear the list, because the plain wildcard regex it falls back to contains no groups for the earlier conditions to read.

One difference deserves a clear word. In a pattern like "*${DATEREGEX:7}*" the leading wildcard is greedy, so for a source with two dates the group holds the last one, while today the first is checked. That follows from judging what the placeholder matched, and a pattern can be made specific if another date is meant. The regex is also not asked to try another split when the date it captured fails the condition. The rule itself stays: a date less than the given number of whole days from now, in either direction, fails.

Tests should build their sources from DateTime.Now with stamps in the yyyy-MM-dd-HH-mm-ss form. They should pin the two-date pattern with both dates old enough and with only one of them so, a literal "{a}" after a placeholder, a leading unrelated date before a recent one, and an unclosed "${" matching itself. A single placeholder and a pattern without any should be covered too, as should a non-numeric value, which must still give false.

@@ -2,8 +2,10 @@
  * Matches strings against wildcard patterns that may embed "${KEY:value}" conditions. Parse
  * rewrites the pattern into a regex: "?" and "*" become "." and ".*", other literal text is
  * escaped, and each "${KEY...}" is replaced by the text StringParser.Parse gives for "${KEY}",
- * while the KEY-to-value pairs are collected. IsMatchWholeWord then needs a regex match that ends
- * at the end of the source, and only then runs CheckCondition over the collected pairs.
+ * while the conditions are collected in order. A pattern may hold several placeholders; each
+ * "${DATEREGEX...}" becomes a named group, so that CheckCondition judges the text that its own
+ * placeholder matched. IsMatchWholeWord needs a regex match that ends at the end of the source
+ * and for which every condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
     public static class RegExtensions {
 
+        private const string DateRegexKey = "DATEREGEX";
+
+        /// <summary>
+        /// One "${KEY:value}" of a pattern that has to be checked. GroupName is the regex group
+        /// that holds the text the placeholder matched.
+        /// </summary>
+        private sealed class PlaceholderCondition {
+
+            public PlaceholderCondition(string key, string value, string groupName) {
+                Key = key;
+                Value = value;
+                GroupName = groupName;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; }
+
+            public string GroupName { get; }
+        }
+
         public static bool IsMatchWholeWord(this string source, string[] searchPatterns) {
             return IsMatchWholeWord(source, searchPatterns, true);
         }
@@ -40,16 +63,20 @@
             return IsMatchWholeWord(source, searchPattern, true);
         }
 
+        /// <summary>
+        /// Returns true when a match of the pattern ends at the end of the source and every
+        /// condition in the pattern holds for that match. Example: with
+        /// "${DATEREGEX:7}_${DATEREGEX:30}.zip" the first date must lie at least 7 whole days from
+        /// now, and the second at least 30.
+        /// </summary>
         public static bool IsMatchWholeWord(this string source, string? searchPattern, bool ignoreCase) {
-            bool isFirstWord = true;
             RegexOptions regexOptions = RegexOptions.Multiline | RegexOptions.Compiled;
             if (ignoreCase) {
                 regexOptions |= RegexOptions.IgnoreCase;
             }
-            bool matched = false;
             // Parse must run before the Regex is built, because it replaces searchPattern, through
-            // ref, with the regex text; the returned dictionary holds the conditions.
-            Dictionary<string, string> condition = Parse(ref searchPattern!);
+            // ref, with the regex text; the returned list holds the conditions.
+            List<PlaceholderCondition> condition = Parse(ref searchPattern!);
             Regex regex = new Regex(searchPattern!, regexOptions);
 
 
@@ -61,43 +88,40 @@
                 // match ends at 5 of 9 and does not count.
                 if(!string.IsNullOrWhiteSpace(source) && end != source.Length) {
                     //非整字
-                } else {
-                    matched |= isFirstWord;
-                }
-            }
-
-            // Conditions are checked only after the pattern has matched, and every condition must
-            // hold.
-            if (matched && condition.Count > 0) {
-                matched &= CheckCondition(source, condition);
-            }
-            return matched;
-        }
-
-        private static bool CheckCondition(string source, Dictionary<string, string> condition) {
+                    continue;
+                }
+
+                // The conditions are checked against this very match, because the named groups
+                // belong to it, and every condition must hold.
+                if (CheckCondition(match, condition)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CheckCondition(Match match, List<PlaceholderCondition> condition) {
             bool result = true;
-            if (condition == null || condition.Count == 0) {
-                return result;
-            }
-
-            foreach (KeyValuePair<string, string> item in condition) {
+            // One reading of the clock serves all conditions, so that several dates are compared
+            // with the same moment.
+            DateTime now = DateTime.Now;
+
+            foreach (PlaceholderCondition item in condition) {
                 try {
                     switch (item.Key) {
-                        case "DATEREGEX":
+                        case DateRegexKey:
                             // The value is a day count; a non-numeric value fails the condition.
                             if (!int.TryParse(item.Value, out int v)) {
                                 result = false;
                                 break;
                             }
 
-                            // The date is taken from the first match of the regex StringParser
-                            // gives for "${DATEREGEX}" and must read as yyyy-MM-dd-HH-mm-ss; with
-                            // no match, ParseExact gets an empty string and throws, and the catch
-                            // fails the condition.
-                            Regex dateReg = new Regex(StringParser.Parse("${DATEREGEX}"));
-                            Match dateMatch = dateReg.Match(source);
-                            DateTime dt = DateTime.ParseExact(dateMatch.Value, "yyyy-MM-dd-HH-mm-ss", CultureInfo.CurrentCulture);
-                            DateTime now = DateTime.Now;
+                            // The date is the text that this placeholder matched, not the first
+                            // date in the source, and must read as yyyy-MM-dd-HH-mm-ss; otherwise
+                            // ParseExact throws, and the catch fails the condition.
+                            Group dateGroup = match.Groups[item.GroupName];
+                            DateTime dt = DateTime.ParseExact(dateGroup.Value, "yyyy-MM-dd-HH-mm-ss", CultureInfo.CurrentCulture);
                             TimeSpan ts = now.Subtract(dt);
                             // Passes only when the date is at least v whole days from now in
                             // either direction: with v = 7, a date 3 days old fails and one 10
@@ -117,11 +141,13 @@
 
         /// <summary>
         /// Example: "log_${DATEREGEX:7}.txt" becomes "log_", then the StringParser text for
-        /// "${DATEREGEX}", then "\.txt", and the method returns { DATEREGEX: "7" }. Input without
-        /// "${" is converted as a whole and yields an empty dictionary.
-        /// </summary>
-        private static Dictionary<string, string> Parse(ref string input) {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+        /// "${DATEREGEX}" in a named group, then "\.txt", and the method returns one condition with
+        /// the value "7" and the name of that group. Conditions come in the order of the pattern,
+        /// and the same KEY may occur more than once. Input without "${" is converted as a whole
+        /// and yields an empty list.
+        /// </summary>
+        private static List<PlaceholderCondition> Parse(ref string input) {
+            List<PlaceholderCondition> result = new List<PlaceholderCondition>();
             if (input == null) {
                 return result;
             }
@@ -159,12 +185,12 @@
                         }
                     }
 
-                    // The closing brace is the last "}" anywhere in the input, not the first one
-                    // after startIndex.
-                    int endIndex = input.LastIndexOf('}');
+                    int endIndex = FindPlaceholderEnd(input, startIndex + 2);
                     if (endIndex < 0) {
-                        // Without any "}", "${" is copied literally and scanning resumes after it.
-                        stringBuilder.Append("${");
+                        // A "${" that is never closed is ordinary text. It is escaped like the
+                        // rest, because a bare "$" is an anchor in a regex, and scanning resumes
+                        // after it.
+                        stringBuilder.Append(ConvertWildcardsToRegex("${"));
                         startIndex += 2;
                     } else {
                         string conditions = input.Substring(startIndex + 2, endIndex - startIndex - 2);
@@ -177,15 +203,24 @@
                             conditions = conditions.Substring(maohao + 1).Trim();
                         }
                         string replaceItem = StringParser.Parse("${" + key + "}");
-                        stringBuilder.Append(replaceItem);
+                        if (key == DateRegexKey) {
+                            // The number keeps the groups apart when a pattern holds several
+                            // dates.
+                            string groupName = "condition" + result.Count;
+                            stringBuilder.Append("(?<" + groupName + ">" + replaceItem + ")");
+                            result.Add(new PlaceholderCondition(key, conditions, groupName));
+                        } else {
+                            // Nothing is checked for other keys; they only shape the regex.
+                            stringBuilder.Append(replaceItem);
+                        }
                         startIndex = endIndex + 1;
-                        result.Add(key, conditions);
                     }
 
 
                 } catch {
-                    // On any exception, the unmodified input is converted as plain wildcards, and
-                    // the conditions gathered so far are returned.
+                    // On any exception, the unmodified input is converted as plain wildcards. That
+                    // regex has no named groups, so the conditions gathered so far are dropped.
+                    result.Clear();
                     input = ConvertWildcardsToRegex(input);
                     return result;
                 }
@@ -193,6 +228,30 @@
             while (startIndex < input.Length);
             input = stringBuilder.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the "}" that closes the placeholder whose content begins at
+        /// contentStart, or -1 when there is none. Braces inside the content are paired, so that
+        /// in "${A${B}}" the last "}" closes the outer placeholder.
+        /// </summary>
+        private static int FindPlaceholderEnd(string input, int contentStart) {
+            int depth = 1;
+            for (int i = contentStart; i < input.Length; i++) {
+                switch (input[i]) {
+                    case '{':
+                        depth++;
+                        break;
+                    case '}':
+                        depth--;
+                        if (depth == 0) {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
